Each test here calls a project helper once, in a single state, and then checks the answer. Nothing checks what happens when the prj, the Studio project or the build configuration changes and the same helper is called again. The settings read from the prj are held in static members, so a stale answer is a real risk and no test would catch it. Add cases where the list, the configuration or the compiler flags change and the helper is called again, and the answer must follow the change. No existing check may be dropped or loosened.

The tests cover the prj writer, the configure button, the active-project lookup, the build configuration and the project file listing. Each of them sets up one state, asks once and checks the answer. That shows the first answer is right. It does not show that a later answer follows a change, and for this code that is the more likely failure. CVAVRConfig is used only through static members: PrjPath is read before GetCVPrjConfig is called, and List, Bin, UseVectorsASM and UseExternalStartupASM are read straight off the class after GetCVPrjConfig fills them. If a value filled once were kept, or only filled when still empty, every test here would still pass.

So the one purpose of this work is "call again after a change". I spread it over each helper where a second call can tell a right answer from a stale one. I leave out helpers where I cannot set up a change with what the tests already use.

The first test already reads configuration 0 and then configuration 1. After the Release read, List and Bin hold the Release folders. I add a third read of configuration 0. Against the present lines, a stale implementation would leave List as PathOf("Release/List"). The new check expects PathOf("Debug/List") and PathOf("Debug/Exe") again. The same test also shows that a key missing from the prj reads as false: UseExternalStartupASM is false there. I then append "UseExternalStartupASM=1" to the file and read configuration 0 again. The prj ends with the [Compiler] section the test appended, so the new line lands in that section, and the flag must now read true. This pins down that GetCVPrjConfig reads the file as it is now. UseVectorsASM must stay true across that re-read.

The prj writer gets its own small test. SetFileList is called only once today, with two entries, so nothing shows what a second call does to keys a longer first list left behind. I write { "main.c", "a.c", "b.c" } and then { "main.c", "c.c" }. Under the new test, F1 must be "main.c" and F2 must be "c.c". F3 must be gone, because a leftover "b.c" would make the prj list a file the user removed.

The Ini helper comes from the shared base class. I do not know for sure whether it returns null or an empty string for a missing key, so I assert string.IsNullOrEmpty rather than fix either one. The test uses the same quoted, space-led name and the same SetCurrentDirectory(Folder) as the first test, because that is how the prj name is resolved. I repeat the comment that Dispose leaves the folder, so the reason for the directory change stays next to it.

The configure theory runs with both folder lengths, 0 and 250, so the long-path case gets the second round for free. Today the button is pressed once: main.c and old.c become main.c and new.c. I then rewrite the prj to { "main.c", "last.c" } and press "ProjectConfigureBtn1" again. The Studio project must end as main.c and last.c. That means new.c, which the first press added, must be removed just as old.c was. I keep main.c first and add the new file at the end. That way the expected order does not depend on whether configuring moves files that are already there, which the existing comment does not settle.

For the build configuration, the theory creates a fresh project per case, so each answer is a first answer. I add a fact that creates one project and sets Release. It checks 1 from GetCurrentBuildConfigurationInt. It then sets Debug on the same project and checks both "Debug" and 0. A cached configuration would still say 1 there. I use Create's return value the same way the subfolder test does, as a local called project.

For the file listing, the subfolder test lists main.c, src/a.c and src/drv/b.c into a list passed by ref. I then write extra.c in the project folder, add it to the same project and list again into a fresh list, not the one already filled. That way the check is about the project, not about whether GetStudioProjFileList clears or appends to what it is given. I put extra.c at the top level rather than under src. The existing comment promises order of addition, but with a second file in src the walk over folders could list it before or after src/drv. A top-level file added last has one clear place: after the src folder's contents.

I considered covering the active-project and initial-folder helpers the same way, but the active-project test already switches projects and checks the flag both ways. For the initial folder, the other project the tests can open lies in the same folder, so a second call could not tell a fresh answer from a stale one. Adding such checks would pass either way and prove nothing, so those tests stay as they are.

No existing assertion changes. The new checks come after the old ones in the same methods, or sit in new methods. The first answer of every helper is still checked exactly as before. New files use names no existing test uses, apart from a.c and b.c, which the subfolder test also uses under src: a.c, b.c and c.c in the new prj test, last.c and extra.c elsewhere. The appended prj line only adds a key the first test already expects to be missing before it is written.

Nothing outside the tests changes. The new lines only call members the file already calls in the same way: PrjFileUpdater.SetFileList, GetCVPrjConfig, Studio.Menu, StudioProject.GetFiles, SetProperty, AddFile, Write, Ini and the ProjectUtils getters. The only addition from outside is string.IsNullOrEmpty from the standard library, so no import is needed.

@@ -33,6 +33,32 @@
             Assert.False(CVAVRConfig.UseExternalStartupASM);
             CVAVRConfig.GetCVPrjConfig(1);
             Assert.Equal(new[] { PathOf("Release/List"), PathOf("Release/Exe") }, new[] { CVAVRConfig.List, CVAVRConfig.Bin });
+
+            // Going back to Debug reads the Debug folders again rather than keeping Release's.
+            CVAVRConfig.GetCVPrjConfig(0);
+            Assert.Equal(new[] { PathOf("Debug/List"), PathOf("Debug/Exe") }, new[] { CVAVRConfig.List, CVAVRConfig.Bin });
+            // A flag written after the first read is seen by the next one; the prj still ends in [Compiler].
+            File.AppendAllText(PathOf("p.prj"), "UseExternalStartupASM=1\n");
+            CVAVRConfig.GetCVPrjConfig(0);
+            Assert.True(CVAVRConfig.UseExternalStartupASM);
+            Assert.True(CVAVRConfig.UseVectorsASM);
+        }
+
+        [Fact]
+        public void PrjFileListIsReplacedWhenSetAgain()
+        {
+            // As above, the prj name is found from the current directory; Dispose leaves this
+            // folder before deleting it.
+            Directory.SetCurrentDirectory(Folder);
+            var prj = new PrjFileUpdater(" \"p.prj\"");
+            prj.SetFileList(new List<string> { "main.c", "a.c", "b.c" });
+            // A second, shorter list replaces the first one.
+            prj.SetFileList(new List<string> { "main.c", "c.c" });
+
+            Assert.Equal("main.c", Ini(PathOf("p.prj"), "Files", "F1"));
+            Assert.Equal("c.c", Ini(PathOf("p.prj"), "Files", "F2"));
+            // Nothing of the first list is left past the end of the second.
+            Assert.True(string.IsNullOrEmpty(Ini(PathOf("p.prj"), "Files", "F3")));
         }
 
         [Theory]
@@ -50,6 +76,13 @@
 
             // old.c is gone and new.c is added, in the order of the prj.
             Assert.Equal(new[] { "main.c", "new.c" }, new AtmelStudio.StudioProject(Path.Combine(folder, "p.cproj")).GetFiles());
+
+            // Configuring again after the prj changes follows the new list, not the first one:
+            // new.c, added by the first run, is removed in turn.
+            new PrjFileUpdater(Path.Combine(folder, "p.prj")).SetFileList(new List<string> { "main.c", "last.c" });
+            Studio.Menu("ProjectConfigureBtn1");
+
+            Assert.Equal(new[] { "main.c", "last.c" }, new AtmelStudio.StudioProject(Path.Combine(folder, "p.cproj")).GetFiles());
         }
 
         [Fact]
@@ -80,6 +113,19 @@
         }
 
         [Fact]
+        public void ConfigurationFollowsAChangeOnTheSameProject()
+        {
+            var project = Create("main.c");
+            project.SetProperty("Configuration", "Release");
+            Assert.Equal(1, ProjectUtils.GetCurrentBuildConfigurationInt());
+
+            // Switching back is seen at once; the earlier answer is not kept.
+            project.SetProperty("Configuration", "Debug");
+            Assert.Equal("Debug", ProjectUtils.GetCurrentBuildConfiguration());
+            Assert.Equal(0, ProjectUtils.GetCurrentBuildConfigurationInt());
+        }
+
+        [Fact]
         public void ProjectFileListTakesTheFilesOfSubfolders()
         {
             Directory.CreateDirectory(PathOf("src/drv"));
@@ -95,6 +141,14 @@
             ProjectUtils.GetStudioProjFileList(ProjectUtils.GetActiveProject(ref isCodeVision).ProjectItems, ref files);
 
             Assert.Equal(new[] { PathOf("main.c"), PathOf("src/a.c"), PathOf("src/drv/b.c") }, files);
+
+            // A file added later shows up when the list is taken again into a fresh list.
+            Write("extra.c", "");
+            project.AddFile(PathOf("extra.c"));
+            var again = new List<string>();
+            ProjectUtils.GetStudioProjFileList(ProjectUtils.GetActiveProject(ref isCodeVision).ProjectItems, ref again);
+
+            Assert.Equal(new[] { PathOf("main.c"), PathOf("src/a.c"), PathOf("src/drv/b.c"), PathOf("extra.c") }, again);
         }
 
         [Fact]
